The highlight calls light cells for each selection step (a player's troops, empty cells, any occupied cell, move destinations) but tell the caller nothing about what they lit. When a step has nothing to offer, such as a full board or a player with no troops left, the turn flow cannot notice and waits for a click that can never be valid. Each highlight call should report how many cells it lit. The manager should also say how many distinct cells are lit since the last clear, counting a cell lit twice only once, so the game can skip or end a step with nothing to pick.

Today every public method of HighlightManager returns void. HighlightEmpty, HighlightAnyTroops and HighlightAnyMovePosition each call ClearHighlight, walk all cells from gridManager.GetGridCells(), and call cell.Highlight.EnableHighlight() on the cells that pass their filter. HighlightTroops does the same for cells whose PlayerId matches stats.PlayerId, but it does not clear first, and with forKill it uses EnableBattleHighlight instead. What is lit ends up only as visual state on the cells. Nothing in the manager records it, and nothing goes back to the caller.

That leaves a real gap in a turn-based flow. The move code probably drives these calls as steps: place a troop on an empty cell, pick a troop, pick a destination, pick a kill target. Each step is a place where the board may offer nothing. HighlightEmpty skips every cell whose PlayerId is not -1 or whose Barrier is not BarrierType.None, so on a board that is full or fenced off it lights zero cells. HighlightTroops lights zero cells for a player who has no troops left. In both cases the player sees an unlit board, and the caller has no cheap way to learn that, short of walking the grid again with the same filter. Copying the filters into the caller would also let the two drift apart.

The fix that fits this class is to let the filters report what they did. Each highlighting method returns an int, the number of cells it lit in that call. The manager also keeps a set of the cells lit since the last clear and exposes its size, plus a bool that says whether anything is lit. Changing void to int is source-compatible for every existing call. The move code calls HighlightEmpty(), HighlightAnyTroops(), HighlightAnyMovePosition(pos) and both HighlightTroops forms as plain statements, and those discard the return value and behave as before. No signature loses a parameter, and no default changes.

I want a running total as well as the per-call number because HighlightTroops is additive. The move code calls HighlightTroops(stats, false) and, elsewhere, HighlightTroops(characterManager.GetCurrentStats(), true). If two such calls land between clears, the caller needs the combined size of the selection, not just the last call's number. A plain integer total that each call added to would count a cell twice when the same player's troops are lit twice, for instance once normally and once for battle. So I keep the cells in a HashSet<object>. The cell type is never named in this class because every loop uses var, and object keeps me from guessing that name. Grid cells are almost certainly reference types, so membership is by reference, and adding the same cell again leaves the count unchanged. This needs System.Collections.Generic, which I add among the usings in alphabetical order.

ClearHighlight still disables the highlight on every cell, not only the ones in the set. That keeps today's guarantee that a clear leaves the whole board dark, whatever lit it. Afterwards it empties the set. Because the three clearing methods call ClearHighlight first, their set always starts empty and ends with exactly the cells that call lit. So for them the per-call return and the total are the same number. Only HighlightTroops can make the two differ.

The return value of HighlightTroops needs a clear definition. I count every cell the call lights, whether or not it was already lit, because that is "how many troops this player has on the board", which is what a caller asks at that moment. The distinct total is what the set-backed count is for. The doc comment spells this out so nobody reads the return value as "newly lit".

HighlightAnyMovePosition needs care in its documentation. Its existing comment says the start cell passes the filter and is lit, and other cells held by the same owner pass too. So the returned count includes the start cell and those other own-troop cells, not only empty destinations. A stuck troop returns 1, not 0, and a caller that wants "real destinations" cannot get that from this number alone. I note in its summary that the start cell is included, so that nobody treats the count as a pure destination count. The method's filtering and lighting stay exactly as they are. Only the counting and the return are new.

Two examples. Take a board where every cell holds a troop or a barrier. Today HighlightEmpty clears and lights nothing, and the caller learns nothing. After the change it returns 0, the lit count is 0, and the bool is false, so the turn flow can skip the placement step. Now take a player owning three cells, with HighlightTroops(stats, false) followed by HighlightTroops(stats, true) and no clear in between. Today both calls run and the three cells end up battle-highlighted. After the change the first call returns 3 and the lit count becomes 3. The second returns 3 again, the lighting is the same as today, and the lit count stays 3 because the set already holds those cells.

One edge case is a cell type that is a value type, where the set would compare by value. Two distinct cells would then only merge if all their fields matched, which cannot happen for cells at different positions, so the count stays right either way. Another is a caller that lights cells through some other path and bypasses this manager. Those cells are not counted, but nothing in the program appears to do that, since all highlighting seems to go through these methods. The set is only touched from Unity's main thread, like the rest of the class, so no locking is needed.

The header comment at the top of the file and the summary on HighlightTroops both describe behaviour, so I extend them to mention the counts. I add short summaries to the other public methods stating what they return. The existing inline comments stay true: empty still means PlayerId -1 and no barrier, and move targets still have no distance limit.

A test should pin down several things. HighlightEmpty on a full board returns 0 and leaves the bool false. HighlightAnyTroops returns exactly the number of cells whose PlayerId is not -1. Calling HighlightTroops twice for the same player leaves the lit count equal to that player's cell count, while each call still returns it. HighlightAnyMovePosition counts the start cell. After ClearHighlight the lit count is 0 and every cell's highlight is disabled.

@@ -2,11 +2,14 @@
  * Switches grid-cell highlights on and off for selection steps: a player's troops, empty cells,
  * any occupied cell, or the cells a troop may move to. A cell with PlayerId -1 counts as
  * unoccupied. Every method except HighlightTroops first clears all highlights, so only the latest
- * selection stays lit.
+ * selection stays lit. Each highlighting method returns how many cells it lit, and the manager
+ * keeps count of the distinct cells lit since the last clear, so a caller can tell when a
+ * selection step offers nothing to pick.
  */
 using Character;
 using Map.Locations.Data;
 using Map.Locations.Grid.Locations.Grid;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -16,6 +19,20 @@
     {
         private GridManager gridManager;
 
+        // Cells lit since the last ClearHighlight; a set so that lighting a cell twice counts once.
+        private readonly HashSet<object> litCells = new HashSet<object>();
+
+        /// <summary>
+        /// Number of distinct cells currently lit by this manager.
+        /// </summary>
+        public int LitCellCount => litCells.Count;
+
+        /// <summary>
+        /// True when at least one cell is lit, meaning the current selection step has something
+        /// the player can pick.
+        /// </summary>
+        public bool HasLitCells => litCells.Count > 0;
+
         private void Start()
         {
             gridManager = Singleton<GridManager>.Instance;
@@ -23,11 +40,13 @@
 
         /// <summary>
         /// Adds highlights on top of any already on. With forKill, the battle highlight is used
-        /// instead of the normal one.
+        /// instead of the normal one. Returns the number of cells held by the player, whether or
+        /// not they were already lit; LitCellCount counts each cell only once.
         /// </summary>
-        public void HighlightTroops(CharacterStats stats, bool forKill = false)
+        public int HighlightTroops(CharacterStats stats, bool forKill = false)
         {
             var list = gridManager.GetGridCells();
+            var lit = 0;
             foreach (var cell in list)
             {
                 var data = cell.Data;
@@ -40,9 +59,15 @@
                 {
                     cell.Highlight.EnableHighlight();
                 }
+                litCells.Add(cell);
+                lit++;
             }
+            return lit;
         }
 
+        /// <summary>
+        /// Turns off every highlight and forgets which cells were lit.
+        /// </summary>
         public void ClearHighlight()
         {
             var list = gridManager.GetGridCells();
@@ -50,40 +75,60 @@
             {
                 cell.Highlight.DisableHighlight();
             }
+            litCells.Clear();
         }
 
-        public void HighlightEmpty()
+        /// <summary>
+        /// Lights every empty cell and returns how many were lit.
+        /// </summary>
+        public int HighlightEmpty()
         {
             ClearHighlight();
 
             var list = gridManager.GetGridCells();
+            var lit = 0;
             foreach (var cell in list)
             {
                 var data = cell.Data;
                 // A cell counts as empty only when no player holds it and it has no barrier.
                 if (data.PlayerId != -1 || data.Barrier != BarrierType.None) continue;
                 cell.Highlight.EnableHighlight();
+                litCells.Add(cell);
+                lit++;
             }
+            return lit;
         }
 
-        public void HighlightAnyTroops()
+        /// <summary>
+        /// Lights every occupied cell and returns how many were lit.
+        /// </summary>
+        public int HighlightAnyTroops()
         {
             ClearHighlight();
 
             var list = gridManager.GetGridCells();
+            var lit = 0;
             foreach (var cell in list)
             {
                 var data = cell.Data;
                 if (data.PlayerId == -1) continue;
                 cell.Highlight.EnableHighlight();
+                litCells.Add(cell);
+                lit++;
             }
+            return lit;
         }
 
-        public void HighlightAnyMovePosition(Vector2Int startPosition)
+        /// <summary>
+        /// Lights every cell the troop at startPosition may move to and returns how many were
+        /// lit. The count includes the start cell and other cells held by the same owner.
+        /// </summary>
+        public int HighlightAnyMovePosition(Vector2Int startPosition)
         {
             ClearHighlight();
 
             var list = gridManager.GetGridCells();
+            var lit = 0;
             // The start cell's owner decides which occupied cells are allowed, so the start cell
             // itself passes and is lit.
             var startPlayerId = gridManager.GetLocation(startPosition).PlayerId;
@@ -96,7 +141,10 @@
                 if (data.PlayerId != -1 && data.PlayerId != startPlayerId)
                     continue;
                 cell.Highlight.EnableHighlight();
+                litCells.Add(cell);
+                lit++;
             }
+            return lit;
         }
     }
 }
